The slipper slowdown in the parents' bedroom can outlive its cause. If the girl takes her slippers off while still in that room, she keeps walking at half speed, and leaving the room does not help; only wearing slippers again somewhere else brings her normal pace back. The halved speed also stays with her if she is removed from the game while slowed.

She should be slow only while she is in slippers in that bedroom. Once the slippers come off, or she leaves the game, her normal speed should return. Without slippers, a run speed set for any other reason must stay untouched.

The footwear rule in `Update` does all its work inside `if (WearingSlippers)`. In slippers, `RunSpeed` becomes `normalRunSpeed / 2` when `Room is BedroomParents` and `normalRunSpeed` in any other room. Without slippers the rule does nothing at all, and its comment says so. That is fine for a girl who never put them on, but wrong for one who has just taken them off in the one room where they matter.

The cause is that the rule writes a lasting value into `RunSpeed` but only takes it back under the same condition that wrote it. The restoring half of the conditional needs `WearingSlippers` to be true and the room to be a different one. If the flag goes false first, neither half runs again, and the halved number stays where it was left.

With numbers, suppose `normalRunSpeed` is 500. She walks into the bedroom in slippers and `RunSpeed` becomes 250. She takes them off there: today the next `Update` skips the block, `RunSpeed` is still 250, and it is still 250 after she walks out into another room. Under the new rule that same next `Update` finds no slippers but a slowdown still outstanding, so it sets `RunSpeed` back to 500. The opposite order, leaving the room with the slippers still on, gives 500 today and still gives 500.

The shortest cure would be to drop the outer condition and assign the base speed on every frame in which she is not both in slippers and in the bedroom. I don't want that. Today the rule leaves `RunSpeed` alone when she has no slippers on, and anything that gives her another pace at such a time would be silently overwritten each frame. I have not established that something does so, but the present rule permits it, and a fix for slippers has no business taking it away.

So I remember whether the current slowness is the rule's own doing. A private `slowedBySlippers` goes true when the halving is applied and false when the base speed is given back. Without slippers, the base speed is restored only if that flag is set. For example, if she has no slippers, has not been slowed, and `RunSpeed` has been set to 700, it is 700 after `Update` today and stays 700 with the new rule.

Another route is to put the restore into the setter of `WearingSlippers`. It would act a moment sooner, but it would split the speed decision between a property and `Update`, and an innocent-looking assignment would then have a side effect on movement. I prefer to leave it a plain property that can be set from anywhere, with the speed following in the next `Update`. The rule runs after `base.Update`, so any movement done there on that one frame probably still uses the old speed. Entering or leaving the bedroom in slippers already has that same lag.

Leaving the game is the other way for the slowdown to outlast its reason. `RemovedFromGame` takes her off `Kitten.Targets` and says nothing about speed, so a girl removed while slowed carries 250 with her. If she is added again later, `base.Update` runs once with that number before the rule gets a chance to correct it. Ending the slowdown on removal closes this. If she does come back into the bedroom in slippers, the first `Update` halves the speed again, from `normalRunSpeed` and not from whatever `RunSpeed` holds, so the halving can never compound.

Both places need the same small step, so it becomes a helper, `EndSlipperSlowdown`, which does nothing when no slowdown is outstanding. The rule itself moves to `UpdateSlipperSpeed` with three outcomes: slippers in the bedroom, slippers anywhere else, and no slippers. In slippers outside the bedroom it keeps assigning the base speed on every frame, exactly as now, rather than only on the way out. That keeps the results for anyone wearing them unchanged.

Nothing outside the class has to follow. The game state creates the player with a parameterless constructor and exposes it as `AlonePlayer`, and neither of those is affected; `WearingSlippers` keeps its name, type and public accessors. The comment claiming that `RunSpeed` is left as it is without slippers stops being the full truth, so it goes, and the summary at the top should say when the slowdown ends.

A test should pin down the order of events more than the arithmetic. Slippers off inside the bedroom must give the full speed after one `Update`, as must walking out with them on. Removal while slowed must give it back at once. Putting them on again in the bedroom must give exactly half the base speed, not a quarter. Finally, a custom `RunSpeed` on a girl who has no slippers and was never slowed must survive both `Update` and removal.

@@ -1,6 +1,8 @@
 /*
  * Drives the playable girl: builds her animation set, keeps her on the kittens' target list while
  * she is in the game, slows her in slippers in the parents' bedroom, and runs the RC-car mode.
+ * The slipper slowdown ends when the slippers come off, when she leaves the bedroom, or when she
+ * is removed from the game; each of these gives her the base speed back.
  * While ControllingCar is set, each Update either ends driving or, when she touches the car,
  * offers and performs picking it up. Ending driving swaps the live car entity in the scene for its
  * item form at the car's spot. Both paths finish with Unfreeze.
@@ -22,6 +24,17 @@
 		/// Base speed, kept so the slipper rule can halve RunSpeed and later restore it.
 		/// </summary>
 		private float normalRunSpeed;
+
+		/// <summary>
+		/// True while RunSpeed is halved by the slipper rule. It lets the rule undo its own halving
+		/// without touching a RunSpeed that was set for another reason.
+		/// </summary>
+		private bool slowedBySlippers;
+
+		/// <summary>
+		/// Whether she has the slippers on. It may change in any room; RunSpeed follows in the
+		/// next Update.
+		/// </summary>
 		public bool WearingSlippers { get; set; }
 
 		/// <summary>
@@ -63,6 +76,44 @@
 			base.DropItem();
 		}
 
+		/// <summary>
+		/// Halves RunSpeed while she is in BedroomParents in slippers, and gives the base speed
+		/// back once either of the two no longer holds.
+		/// </summary>
+		private void UpdateSlipperSpeed()
+		{
+			if (WearingSlippers && Room is BedroomParents)
+			{
+				// Always halved from the base speed, so repeated calls do not add up.
+				RunSpeed = normalRunSpeed / 2;
+				slowedBySlippers = true;
+			}
+			else if (WearingSlippers)
+			{
+				// In slippers, every other room means full speed.
+				RunSpeed = normalRunSpeed;
+				slowedBySlippers = false;
+			}
+			else
+			{
+				// The slippers may have come off inside the bedroom.
+				EndSlipperSlowdown();
+			}
+		}
+
+		/// <summary>
+		/// Restores the base speed if the slipper rule had halved it; otherwise RunSpeed is left
+		/// as it is.
+		/// </summary>
+		private void EndSlipperSlowdown()
+		{
+			if (slowedBySlippers)
+			{
+				RunSpeed = normalRunSpeed;
+				slowedBySlippers = false;
+			}
+		}
+
 		public override void AddedToGame()
 		{
 			base.AddedToGame();
@@ -75,20 +126,17 @@
 		{
 			base.RemovedFromGame();
 			Kitten.Targets.Remove(this);
+			// No Update follows to undo the halving, so she must not carry it out of the game.
+			EndSlipperSlowdown();
 		}
 
 		public override void Update(float secondsElapsed)
 		{
 			base.Update(secondsElapsed);
 
-			// Adjust speed based on footwear
-
-			if (WearingSlippers)
-			{
-				// Applies only in slippers: half speed in BedroomParents, full speed elsewhere.
-				// Without slippers RunSpeed is left as it is.
-				RunSpeed = Room is BedroomParents ? normalRunSpeed / 2 : normalRunSpeed;
-			}
+			// Adjust speed based on footwear and room
+
+			UpdateSlipperSpeed();
 
 			if (ControllingCar)
 			{
